The aggregate evaluator runs its evaluators strictly in the order they are registered. Since it stops at the first failure and reports that evaluator's reasons and status type, whoever registers first decides the reported failure. Callers assembling evaluators from several places cannot make an important or cheap check run ahead of others without reordering all their registration code. Callers should be able to give an evaluator a priority so it runs ahead of lower-priority ones. Existing registrations without a priority must behave exactly as they do today, in add order.

Today `MessageAggregateEvaluator` keeps a plain `List<IMessageEvaluator>` and `AddEvaluator` appends to it. `EvaluateMessage` walks that list front to back and returns the first result whose `IsEligible` is false. It returns that result unchanged, so its `FailureReason`, `NotDisplayReason` and `StatusType` reach the caller. The field's own comment says the add order decides which failure is reported. Evaluation order is therefore part of the contract, but the only way to control it is the sequence of `AddEvaluator` calls, which may be spread across the setup code of the orchestrator and the on-demand processor.

I want an optional priority on registration. Higher priorities run first. Equal priorities keep their add order. The existing single-argument `AddEvaluator` stays and registers at a default priority. The orchestrator and the on-demand processor both call it with one argument, so all of their evaluators share the same priority and keep running in add order.

I see two ways to honour priorities: sort at evaluation time, or keep the list ordered as evaluators arrive. Sorting inside `EvaluateMessage` would repeat work on every message. `List.Sort` is also not stable, so equal-priority evaluators could be reordered, which breaks the add-order guarantee. Keeping the list ordered on insertion avoids both problems. The new evaluator goes just before the first existing entry whose priority is strictly lower, or at the end if there is none. Because the comparison is strictly lower, an evaluator never jumps ahead of an equal-priority one added earlier, and with only default priorities every insert lands at the end, as it does now. Registration is a setup-time operation, so the linear scan costs nothing that matters.

To store the priority next to the evaluator, I use a small private nested class holding the evaluator and its priority, and change the list to hold those entries. A parallel list of integers would also work, but it invites the two lists drifting apart. The field is private, so no caller depends on its element type. `HasEvaluators` only reads `_evaluators.Count`, which keeps its meaning. In `EvaluateMessage` the loop now pulls the evaluator out of each entry into a local typed as `IMessageEvaluator`. That typing matters: `GetType()` must keep resolving to the explicit interface member returning `EvaluatorType`, not to `object.GetType`. The exclusion check, the debug messages and the first-failure return all stay as they are.

The default priority becomes a public constant, `DefaultPriority`, set to 0, so a caller can place an evaluator just before or after the defaulted ones with a relative value. The single-argument method delegates to the new two-argument overload. I use an overload rather than an optional parameter because it leaves the existing method signature intact. The existing "Adding evaluator of type" debug text stays word for word. A second debug line reports the chosen position and priority, because a surprising order would otherwise be hard to diagnose.

Two examples. First, a caller adds evaluator A with no priority, then evaluator B with priority 10. Under the present code the order is A then B, and if both would fail, A's result is returned. With the change, B is inserted at position 0 because A's priority 0 is lower than 10. The order becomes B, A, and B's result is returned. Second, a caller adds A at priority -5 and then C with no priority. C has priority 0, which beats -5, so C runs first. Three evaluators all added without a priority stay exactly in add order, as today.

Some edge cases. Negative priorities are allowed and simply sort after the default ones. Registering the same instance twice still runs it twice, possibly at two different positions, and the comment has to say so. A nested aggregate is one entry with one priority in its parent, and its own children are ordered only within it. Exclusion is unaffected: an evaluator whose type is in `ExcludeEvaluators` is skipped wherever it sits. An empty list, or one whose entries are all excluded, still passes.

Several comments need updating. The field comment and the `AddEvaluator` summary now describe priority ordering. The `EvaluateMessage` summary should say that evaluators run in descending priority, ties in add order, and that the first failure in that order is reported.

A test should pin down three things. Default-only registrations evaluate in add order, with the first of two failing evaluators reported. A higher-priority evaluator added later runs earlier and its failure wins. Equal priorities keep insertion order even when they are interleaved with other priorities, for example priorities 1, 0, 1 evaluating as first, third, second.

@@ -11,30 +11,71 @@
     public class MessageAggregateEvaluator : IMessageEvaluator
     {
         /// <summary>
-        /// Evaluators run in the order they were added, and that order decides which failure is
-        /// reported.
+        /// Priority given to evaluators added without an explicit priority.
         /// </summary>
-        private List<IMessageEvaluator> _evaluators = new List<IMessageEvaluator>();
+        public const int DefaultPriority = 0;
 
         /// <summary>
-        /// Duplicates are not checked, so adding one twice runs it twice.
+        /// Evaluators are kept sorted by descending priority; evaluators with equal priority keep the
+        /// order they were added in. This order decides which failure is reported.
+        /// </summary>
+        private List<RegisteredEvaluator> _evaluators = new List<RegisteredEvaluator>();
+
+        private sealed class RegisteredEvaluator
+        {
+            public RegisteredEvaluator(IMessageEvaluator evaluator, int priority)
+            {
+                Evaluator = evaluator;
+                Priority = priority;
+            }
+
+            public IMessageEvaluator Evaluator { get; }
+
+            public int Priority { get; }
+        }
+
+        /// <summary>
+        /// Adds an evaluator with DefaultPriority, so it runs after every evaluator already added at
+        /// that priority or higher. Duplicates are not checked, so adding one twice runs it twice.
         /// </summary>
         public void AddEvaluator(IMessageEvaluator evaluator)
         {
+            AddEvaluator(evaluator, DefaultPriority);
+        }
+
+        /// <summary>
+        /// Adds an evaluator that runs before every evaluator with a lower priority and after every
+        /// evaluator already added with an equal or higher priority. Duplicates are not checked, so
+        /// adding one twice runs it twice.
+        /// </summary>
+        public void AddEvaluator(IMessageEvaluator evaluator, int priority)
+        {
             PluginHostSingleton.LogDebug($"Adding evaluator of type: {evaluator.GetType()} to aggregate evaluator.", "AddEvaluator");
-            _evaluators.Add(evaluator);
+            int index = _evaluators.Count;
+            for (int i = 0; i < _evaluators.Count; i++)
+            {
+                if (_evaluators[i].Priority < priority)
+                {
+                    index = i;
+                    break;
+                }
+            }
+            _evaluators.Insert(index, new RegisteredEvaluator(evaluator, priority));
+            PluginHostSingleton.LogDebug($"Evaluator placed at position {index} of {_evaluators.Count} with priority {priority}.", "AddEvaluator");
         }
 
         /// <summary>
         /// Evaluates a message for applicability using all registered evaluators in the aggregate.
-        /// If any evaluator fails, results in failure with specified reason. If all pass, result is success.
+        /// Evaluators run in descending priority, ties in the order they were added.
+        /// The first evaluator that fails in that order decides the failure and its reason. If all pass, result is success.
         /// </summary>
         /// <returns>MessageEvaluationResult, returns true if all evaluators pass, false if any evaluator fails</returns>
         public MessageEvaluationResult EvaluateMessage(Message message, EvaluateParams evaluateParams)
         {
             PluginHostSingleton.LogDebug($"Starting aggregate evaluation for message with id: {message.Id}", "EvaluateMessage");
-            foreach (var eval in _evaluators)
+            foreach (var registered in _evaluators)
             {
+                IMessageEvaluator eval = registered.Evaluator;
                 EvaluatorType evalType = eval.GetType();
                 // Excludes by evaluator type, so every evaluator sharing that type is skipped.
                 if (evaluateParams.ExcludeEvaluators.Contains(evalType))
